Saving edits to a stored language draft can lose work. If the draft is missing or unreadable, the save carries on with empty data instead of stopping. Modified records with no counterpart in the draft are silently dropped, as are those whose status differs only in letter case. A missing draft should give the usual not-found error and an unreadable one an error, with nothing written. Every modified record should end up in the draft, and null and empty identifying fields should count as equal. The published listing should exclude drafted records, every copy included, by the same identity saving uses.

The weak spot is how Put obtains the draft it merges into. When businessObjectID is set, Put calls LanguageAttachmentInfo and uses whatever comes back. That method's own summary says that a missing attachment or any exception yields a new, empty DataGridRecordsData instead of an error response. Put therefore cannot tell a real draft from a failed load, and it goes on to convert dataGridRecords.updatedLangFileData into a workbook.

What happens next depends on whether a new DataGridRecordsData starts with a list, which still has to be checked. If updatedLangFileData is null, the Where call inside the merge loop throws and the user gets a general failure that hides the cause. If it is an empty list, the merge finds nothing, and the workbook built from zero records probably replaces the stored draft. Neither outcome is acceptable for an editor whose purpose is to keep unfinished translations, and the second destroys them.

The second loss sits in the merge itself. For each Modified request record, Put selects stored rows with equal objectType, objectName, propertyName, from and area, and copies translation and translationStatus onto them. If no stored row matches, ForEach runs over an empty list and the edit vanishes without any sign. For saveandpublish, the same edit is still sent to UpdateTranslationsFromInLineEditor, because that call filters the request and not the merged rows. The live translation and the draft then disagree.

Take a draft with one stored row, Page/Home/Title/Welcome/UI, and a Modified record for Page/Home/Footer/Contact/UI. Under the present lines the workbook holds one row, and the Footer edit is gone. Under the new lines MergeModifiedRecords finds no stored row under the Footer key and appends the request record, so the workbook holds two rows. A Modified record for the Title row still updates that row in place, and the count stays at one.

The third loss is the status test. Put compares translationStatus with exactly "Modified", and the comment beside it notes that Post ignores case. A record sent as "modified" is skipped by the merge and by the publish filter. I move the test into GetModifiedRecords, which uses StringComparison.OrdinalIgnoreCase, and call it from both places so that they cannot drift apart. A null status still counts as not modified, since string.Equals accepts null. The status is stored as it was sent, because rewriting it is a separate decision.

For loading, I want one reader that reports a missing attachment separately from a failure. TryReadLanguageAttachment returns false only when GetAttachmentById gives null, and it lets every exception through. A plain null return would be shorter, but it would also cover the case where GetJSONDataFromExcel itself returns null, and GetLanguagesAttachementInfo passes that result to Ok today. A bool with an out parameter keeps the two cases apart.

I considered making LanguageAttachmentInfo throw or return null, which would need fewer new pieces. It is a public method on a controller, though, so something else may call it, possibly over HTTP. I keep its signature and its lenient result and have it use the shared reader. GetLanguagesAttachementInfo uses the same reader and keeps its ISM_4000 message. The reader keeps the request counter first, the BadRequest event for a missing attachment and the OK event before conversion, so both existing reads record the same things in the same order.

In Put, a missing draft now returns ISM_4000 with the same "Attachment with ... not found" text that the read action gives. For an unreadable draft, the exception leaves the merge block and reaches Put's own exception handling before any workbook is built. The telemetry and log entry for that failure then probably come from Put rather than from LanguageAttachmentInfo, which seems right because the save is what failed. If the parsed draft has a null record list, ToList throws and the save also stops there.

Appending unmatched edits makes the matching rule more sensitive than before. The present == comparison treats null and an empty string as different. A blank area written to a spreadsheet cell probably does not come back in exactly the form the client sends. Today that mismatch only loses the edit; with appending, it would create a second row for the same text. GetRecordKey therefore turns null into an empty string for each of the five fields. With a stored area of null and a request area of "", the old predicate is false, while the new keys are equal and the stored row is updated.

The key is a Tuple of five object values. Tuple already provides value equality and hashing, so I do not have to write them, and Records itself does not change. Giving Records its own Equals would affect every other use of that type, which is too wide a change for this problem. Letter case within the key fields still matters, as it does now, because Equals on strings is ordinal.

Duplicates need care. Today every stored row that matches takes the edit, and when two edits carry the same key, the later one wins because the loop follows request order. A lookup from key to stored rows preserves both behaviours and avoids scanning the whole draft for each edit. For edits that are not in the draft, I remember the position of the appended row, so a later edit with the same key replaces it. Two Footer edits with translations "Contact" and "Contactez-nous" leave one appended row with "Contactez-nous".

GetPublishedDataByFilter has the same identity question and answers it differently. It passes each draft record to translation.Remove, so the result depends on the equality that the collection applies to Records. If that is reference equality, which is likely unless Records overrides Equals, a record sent by the client never matches and the listing still contains it. Remove also takes out at most one entry per call. Filtering by GetRecordKey makes the listing agree with saving.

For example, take a published Page/Home/Title/Welcome/UI entry and a draft record with those five values but a different translation. The new lines leave that entry out, along with any further published entry that has the same key, and the order of the rest is kept. When draftLangFileData is null, the full collection is returned as before. A null element in the draft list does nothing useful in Remove, so I skip it rather than let the key function fail on it. The filterType and filterValue parameters are a separate matter, and I leave them alone.

Tests should pin down that a missing draft gives ISM_4000 and that a conversion failure gives an error, with no attachment write in either case. They should also cover an unmatched edit, a matched edit, a "modified" status, null against empty key fields, and two edits sharing one key. For saveandpublish, I would assert that the published set contains the request's modified records and not the untouched stored rows. For the listing, one test with two published entries sharing a drafted key is enough to show that both are left out.

@@ -5,7 +5,9 @@
  * by businessObjectID. Stored drafts are read back by converting the attachment's spreadsheet into
  * grid data. Publishing pushes records into the live translations through
  * UpdateTranslationsFromInLineEditor, and Post also deletes the draft attachment at that point.
- * Put calls LanguageAttachmentInfo to fetch the stored draft before merging edits into it.
+ * Put reads the stored draft before merging edits into it and writes nothing when that draft is
+ * missing or unreadable. Two grid records are the same record when their objectType, objectName,
+ * propertyName, from and area agree; merging and the published listing both use that identity.
  */
 using System;
 using System.IO;
@@ -37,10 +39,10 @@
     public class LanguageAttachmentController : ApiController
     {
         /// <summary>
-        /// Returns every translation for languageCode except those removed by passing each record
-        /// in draftLangFileData to Remove. A draft record drops out only when the collection treats
-        /// it as equal to one of its own entries. Unlike the other reads, this action pushes
-        /// telemetry only when it fails.
+        /// Returns every translation for languageCode except those that also appear in
+        /// draftLangFileData. Records are compared by GetRecordKey, the identity Put uses for
+        /// merging, so a differing translation or status does not keep a drafted record in the
+        /// list. Unlike the other reads, this action pushes telemetry only when it fails.
         /// </summary>
         [System.Web.Http.HttpGet]
         public IHttpActionResult GetPublishedDataByFilter(string filterType, string filterValue,string languageCode, List<Records> draftLangFileData)
@@ -54,10 +56,10 @@
 
                 if (draftLangFileData != null)
                 {
-                    foreach(var item in draftLangFileData)
-                    {
-                        translation.Remove(item);
-                    }
+                    var draftKeys = new HashSet<Tuple<object, object, object, object, object>>(
+                        draftLangFileData.Where(x => x != null).Select(x => GetRecordKey(x)));
+                    // Every published entry with a drafted key is left out, not only the first one.
+                    return Ok(translation.Where(x => !draftKeys.Contains(GetRecordKey(x))).ToList());
                 }
                 return Ok(translation);
             }
@@ -79,21 +81,12 @@
             ISessionContext sessionContext = (ISessionContext)Request.Properties[ContextConst.SessionContext];
             try
             {
-                RollupTenantCounter.AddCount(sessionContext.ApplicationID(), TenantCounterObject.APIGetRequests, AttachmentBusinessObject, 1);
-                AttachmentsConfiguration configuration = sessionContext.ApplicationID().GetDLAttachmentsConfiguration();
-                using (IConnection connection = new Connection(sessionContext))
-                {
-                    AttachmentEntity attachments = AttachmentsController.GetAttachmentById(connection, ID);
-                    if (attachments == null)
-                    {
-                        apiTelemetry.PushServerEvent(sessionContext, AttachmentBusinessObject, HttpMethod.Get.ToString(), HttpStatusCode.BadRequest, null, false);
-                        return new CustomExceptionHandler("ISM_4000", "Attachment with " + ID + " not found").response;
-                    }
-                    byte[] array = AttachmentsController.ReadAttachmentBody(attachments, configuration, connection);
-                    apiTelemetry.PushServerEvent(sessionContext, AttachmentBusinessObject, HttpMethod.Get.ToString(), HttpStatusCode.OK, null, false);
-                    var attachment = LocalizationController.GetJSONDataFromExcel(new MemoryStream(array), sessionContext);
-                    return Ok(attachment);
-                }
+                DataGridRecordsData attachment;
+                if (!TryReadLanguageAttachment(ID, sessionContext, out attachment))
+                {
+                    return new CustomExceptionHandler("ISM_4000", "Attachment with " + ID + " not found").response;
+                }
+                return Ok(attachment);
             }
             catch (Exception ex)
             {
@@ -113,7 +106,10 @@
         }
         /// <summary>
         /// Writes edited grid records back into a language file attachment and, for saveandpublish,
-        /// also publishes them.
+        /// also publishes them. With a businessObjectID, the request's modified records are merged
+        /// into the stored draft: known rows are updated and unknown ones are appended. A draft
+        /// that does not exist gives ISM_4000 and one that cannot be read gives ISM_5000; in both
+        /// cases nothing is written or published.
         /// </summary>
         [System.Web.Http.HttpPut]
         public IHttpActionResult Put(DataGridRecordsData dataGridRecordsData)
@@ -123,29 +119,21 @@
             {
                 string languageCode = dataGridRecordsData.languageCode;
                 string languageDisplayName = dataGridRecordsData.languageDisplayName;
-                DataGridRecordsData dataGridRecords = dataGridRecordsData;
-                // With a businessObjectID, the stored draft is loaded and only request records
-                // whose status is exactly "Modified" (case-sensitive, unlike Post) are copied onto
-                // it. Edits are therefore merged into the stored rows instead of replacing the
-                // file. Without an ID, the request's records are written as sent.
+                // Without a businessObjectID, the request's records are written as sent.
+                var draftRecords = dataGridRecordsData.updatedLangFileData;
                 if (!string.IsNullOrEmpty(dataGridRecordsData.businessObjectID))
                 {
-                    dataGridRecords = LanguageAttachmentInfo(dataGridRecordsData.businessObjectID);
-                    foreach (var gridRecord in dataGridRecordsData.updatedLangFileData.Where(x => x.translationStatus == "Modified"))
+                    // The stored draft must be in hand before anything is written. A missing draft
+                    // ends the request here, and a failed read or conversion throws to the outer
+                    // catch, so the stored file is never replaced by a partial one.
+                    DataGridRecordsData storedDraft;
+                    if (!TryReadLanguageAttachment(dataGridRecordsData.businessObjectID, sessionContext, out storedDraft))
                     {
-                        // A stored row matches when objectType, objectName, propertyName, from and
-                        // area are all equal, and every match takes the edited translation and
-                        // status. Example: one Modified record keyed A/B/C/D/E updates each stored
-                        // row with those five keys; stored rows with no matching edit stay
-                        // unchanged.
-                        dataGridRecords.updatedLangFileData.Where(x => x.objectType == gridRecord.objectType
-                        && x.objectName == gridRecord.objectName
-                        && x.propertyName == gridRecord.propertyName
-                        && x.from == gridRecord.from
-                        && x.area == gridRecord.area).ToList().ForEach(x => { x.translation = gridRecord.translation; x.translationStatus = gridRecord.translationStatus; });
+                        return new CustomExceptionHandler("ISM_4000", "Attachment with " + dataGridRecordsData.businessObjectID + " not found").response;
                     }
-                }
-                IWorkbook workbook = LocalizationController.ConvertDataToExcelFormat(dataGridRecords.updatedLangFileData, languageCode, languageDisplayName, sessionContext, dataGridRecordsData.requestType);
+                    draftRecords = MergeModifiedRecords(storedDraft.updatedLangFileData, dataGridRecordsData.updatedLangFileData);
+                }
+                IWorkbook workbook = LocalizationController.ConvertDataToExcelFormat(draftRecords, languageCode, languageDisplayName, sessionContext, dataGridRecordsData.requestType);
                 AttachmentsConfiguration configuration = sessionContext.ApplicationID().GetDLAttachmentsConfiguration();
                 MemoryStream memoryStream = new MemoryStream();
                 // FileFormat.Excel8 writes the workbook into memory in the binary .xls format.
@@ -184,7 +172,7 @@
                 // request's Modified records, not the merged stored rows.
                 if (dataGridRecordsData.requestType == "saveandpublish")
                 {
-                    LocalizationController.UpdateTranslationsFromInLineEditor(dataGridRecordsData.updatedLangFileData.Where(s => s.translationStatus == "Modified").ToList(), languageCode, sessionContext);
+                    LocalizationController.UpdateTranslationsFromInLineEditor(GetModifiedRecords(dataGridRecordsData.updatedLangFileData), languageCode, sessionContext);
                 }
                 return Ok();
             }
@@ -319,28 +307,20 @@
         /// <summary>
         /// Loads a stored language file attachment and parses it into grid data. A missing
         /// attachment or any exception yields a new, empty DataGridRecordsData instead of an error
-        /// response, and Put merges edits into whatever this returns.
+        /// response. Put does not load its draft through this method, because an empty result does
+        /// not tell a missing or unreadable draft from one without rows.
         /// </summary>
         public DataGridRecordsData LanguageAttachmentInfo(string ID)
         {
             ISessionContext sessionContext = (ISessionContext)Request.Properties[ContextConst.SessionContext];
             try
             {
-                RollupTenantCounter.AddCount(sessionContext.ApplicationID(), TenantCounterObject.APIGetRequests, AttachmentBusinessObject, 1);
-                AttachmentsConfiguration configuration = sessionContext.ApplicationID().GetDLAttachmentsConfiguration();
-                using (IConnection connection = new Connection(sessionContext))
-                {
-                    AttachmentEntity attachments = AttachmentsController.GetAttachmentById(connection, ID);
-                    if (attachments == null)
-                    {
-                        apiTelemetry.PushServerEvent(sessionContext, AttachmentBusinessObject, HttpMethod.Get.ToString(), HttpStatusCode.BadRequest, null, false);
-                        return new DataGridRecordsData();
-                    }
-                    byte[] array = AttachmentsController.ReadAttachmentBody(attachments, configuration, connection);
-                    
-                    apiTelemetry.PushServerEvent(sessionContext, AttachmentBusinessObject, HttpMethod.Get.ToString(), HttpStatusCode.OK, null, false);
-                   return LocalizationController.GetJSONDataFromExcel(new MemoryStream(array), sessionContext);
-                }
+                DataGridRecordsData gridData;
+                if (!TryReadLanguageAttachment(ID, sessionContext, out gridData))
+                {
+                    return new DataGridRecordsData();
+                }
+                return gridData;
             }
             catch (Exception ex)
             {
@@ -350,6 +330,106 @@
             }
         }
 
+        /// <summary>
+        /// Reads the language file attachment named by ID and parses its spreadsheet into grid
+        /// data. Returns false only when no such attachment exists. A failed read or conversion
+        /// throws, so the caller can tell a missing draft from an unreadable one. Telemetry
+        /// records OK once the body has been read, before the conversion runs.
+        /// </summary>
+        private bool TryReadLanguageAttachment(string ID, ISessionContext sessionContext, out DataGridRecordsData gridData)
+        {
+            gridData = null;
+            RollupTenantCounter.AddCount(sessionContext.ApplicationID(), TenantCounterObject.APIGetRequests, AttachmentBusinessObject, 1);
+            AttachmentsConfiguration configuration = sessionContext.ApplicationID().GetDLAttachmentsConfiguration();
+            using (IConnection connection = new Connection(sessionContext))
+            {
+                AttachmentEntity attachments = AttachmentsController.GetAttachmentById(connection, ID);
+                if (attachments == null)
+                {
+                    apiTelemetry.PushServerEvent(sessionContext, AttachmentBusinessObject, HttpMethod.Get.ToString(), HttpStatusCode.BadRequest, null, false);
+                    return false;
+                }
+                byte[] array = AttachmentsController.ReadAttachmentBody(attachments, configuration, connection);
+                apiTelemetry.PushServerEvent(sessionContext, AttachmentBusinessObject, HttpMethod.Get.ToString(), HttpStatusCode.OK, null, false);
+                gridData = LocalizationController.GetJSONDataFromExcel(new MemoryStream(array), sessionContext);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Merges the modified records of a request into the rows of a stored draft. Every stored
+        /// row with the key of an edit takes its translation and status. An edit whose key is not
+        /// in the draft is appended after the stored rows. Stored rows without an edit stay
+        /// unchanged, and the stored order is kept.
+        /// </summary>
+        private static List<Records> MergeModifiedRecords(IEnumerable<Records> storedRecords, IEnumerable<Records> requestRecords)
+        {
+            List<Records> mergedRecords = storedRecords.ToList();
+            var storedByKey = mergedRecords.ToLookup(x => GetRecordKey(x));
+            // Maps the key of each appended edit to its position in mergedRecords.
+            var appendedPositions = new Dictionary<Tuple<object, object, object, object, object>, int>();
+
+            foreach (Records gridRecord in GetModifiedRecords(requestRecords))
+            {
+                var key = GetRecordKey(gridRecord);
+                if (storedByKey.Contains(key))
+                {
+                    foreach (Records storedRecord in storedByKey[key])
+                    {
+                        storedRecord.translation = gridRecord.translation;
+                        storedRecord.translationStatus = gridRecord.translationStatus;
+                    }
+                    continue;
+                }
+
+                // When the request edits the same new record twice, the later edit wins, as it
+                // does for stored rows.
+                int position;
+                if (appendedPositions.TryGetValue(key, out position))
+                {
+                    mergedRecords[position] = gridRecord;
+                }
+                else
+                {
+                    appendedPositions.Add(key, mergedRecords.Count);
+                    mergedRecords.Add(gridRecord);
+                }
+            }
+            return mergedRecords;
+        }
+
+        /// <summary>
+        /// Returns the records whose status is "Modified" in any letter case, in request order.
+        /// Put uses the same selection for merging and for publishing.
+        /// </summary>
+        private static List<Records> GetModifiedRecords(IEnumerable<Records> records)
+        {
+            return records.Where(x => string.Equals(x.translationStatus, "Modified", StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+
+        /// <summary>
+        /// Builds the identity of a grid record from objectType, objectName, propertyName, from and
+        /// area. The translation and its status are not part of it.
+        /// </summary>
+        private static Tuple<object, object, object, object, object> GetRecordKey(Records record)
+        {
+            return Tuple.Create(
+                GetKeyPart(record.objectType),
+                GetKeyPart(record.objectName),
+                GetKeyPart(record.propertyName),
+                GetKeyPart(record.from),
+                GetKeyPart(record.area));
+        }
+
+        /// <summary>
+        /// Treats null like an empty string, so that a blank spreadsheet cell and a blank request
+        /// field give the same key whichever of the two forms they arrive in.
+        /// </summary>
+        private static object GetKeyPart(object value)
+        {
+            return value ?? string.Empty;
+        }
+
         private readonly LogAccess _logAccess = new LogAccess();
         /// <summary>
         /// This field is resolved per instance from the static container. The static field is
